A downloaded resource carries only its key and its bytes. If the server also said what kind of content those bytes are, there is nowhere to keep that, so anyone handling the resource later has to guess from the data itself.

Let a resource optionally carry the content type reported for it. It should be possible to supply it on creation, read it back and replace or clear it, and it should count in equality, hashing and the printed form. Resources made without one must behave, hash and print exactly as they do today.

The record today holds a cached hash, a key and a value, and its private constructor takes just the key and the value. Both ways of getting an instance, the static create and the two setters, end in that constructor, so a resource can express nothing beyond those two things. A download usually comes with a third fact, the content type the server states for the body, and this class has no place for it.

The need shows at the point of use. The HTML parser hands a resource's value to tryReadImage and builds its result from the key and the image, so the only evidence about the format is the bytes. The multi-threaded downloader builds each resource from a key and its data, which is probably the last moment at which a reported type is still at hand. If the record cannot take it there, it is gone.

I could push the type into the key, or wrap the resource in a second object that pairs it with a type. The key is what callers look resources up by, so decorating it would break them, and a wrapper would force every container of these resources to change its element type. An optional third field on the record itself is the smallest thing that travels with the bytes wherever they already go.

Absence has to be a normal state, because a server may send no type and because existing code never supplies one. I use null for that. The key and the value keep their non-null checks, while the content type gets none. The class comment currently says create and the setters require both fields to be non-null, so it needs rewording to separate the two required fields from the optional one.

For creation I keep the two-argument create with its exact signature and have it delegate to a three-argument form with a null type. The checks then live in one body, and the downloader's existing call compiles and gets the same kind of resource as before. The two forms differ in argument count, so a call with two arguments cannot become ambiguous between them. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to.

The setters are the easy place to go wrong. Each one returns a fresh instance built from the key and the value, so if they were left alone, setKey on a typed resource would have to drop the type silently. Both therefore pass the current content type along. A new setter for the type itself completes the set, and giving it null clears the type.

Whether setValue should keep the type is a real choice, since the type describes the value. Clearing it would make setValue the only setter that touches a second field, and it would lose the type when a caller merely swaps in an equivalent payload. I prefer that each setter changes one field only, and I say in a comment on setValue that a caller switching to another format should set the type as well.

Equality must include the new field, otherwise two resources that answer differently when asked for their type would count as the same. I compare it after the key and before the value, because a short string is probably cheaper to compare than a downloaded body. The summary on eq says the value is compared only when the keys match, which would now be incomplete, so it has to mention content types too. Two unknown types are equal, and an unknown type never equals a known one.

The hash needs more care than equality. At present it XORs a key term and a value term into the starting constant. Adding a term unconditionally, even for null, would shift the hash of every existing resource, and the task asks for that to stay put. So the type contributes only when it is present, through StringImpl.hashCode plus its own offset, in the same style as the key. Equal resources have equal types, so they still hash alike, and the step that swaps a zero result for TYPE_HASH remains last.

As an example, take a resource with key logo and some bytes. Today create gives something that prints as {key=logo, value=...}, and there is no way to attach image/png to it. Afterwards the same two-argument call prints the same text. Creating it with image/png prints {key=logo, value=..., contentType=image/png}, and calling setKey with banner on that gives {key=banner, value=..., contentType=image/png}. Setting the type to null brings back the two-field text.

I store the type as given and do no parsing. A header value with a charset parameter stays whole, and Image/PNG and image/png count as different because the strings differ. Trimming or case folding here would mean the getter returns something other than what the server sent, and this class is a plain record with no knowledge of header syntax. A caller that wants to compare media types loosely can do so on the string it reads back.

Tests should pin down the unchanged side first: a resource from the two-argument create has a null type, the same printed text as now, and equals and hashes like one created with an explicit null. Then the new side: the type survives setKey and setValue, replacing it leaves the original instance untouched, and resources that differ only in type are unequal in both directions, including known against unknown. Two equal typed resources built from separate string instances should hash the same, and a null key or value should still be refused by the three-argument create.

@@ -1,8 +1,9 @@
 /*
- * Pairs a string key with a SchemaBinary value as an immutable record. create and the setters
- * require both to be non-null, and the private constructor is reached only through them. Keys are
- * compared and hashed through StringImpl, so equality goes by string content. Values are compared
- * with SchemaBinary.Equals. The hash is computed on first use and cached.
+ * Pairs a string key with a SchemaBinary value as an immutable record, optionally with the content
+ * type reported for the value. create and the setters require key and value to be non-null, and the
+ * private constructor is reached only through them; a null content type means none is known. Keys
+ * and content types are compared and hashed through StringImpl, so equality goes by string content.
+ * Values are compared with SchemaBinary.Equals. The hash is computed on first use and cached.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -21,17 +22,28 @@
     private int hash;
     private readonly string key;
     private readonly schema.runtime.datatypes.SchemaBinary value;
-    private DownloadedResource(string key, schema.runtime.datatypes.SchemaBinary value) {
+    /// <summary>
+    /// Content type reported for the value, or null when none is known.
+    /// </summary>
+    private readonly string contentType;
+    private DownloadedResource(string key, schema.runtime.datatypes.SchemaBinary value, string contentType) {
         this.hash = 0;
         this.key = key;
         this.value = value;
+        this.contentType = contentType;
     }
     public static  genrap.htmlparser.resourcereader.DownloadedResource create(string key, schema.runtime.datatypes.SchemaBinary value) {
+        return create(key, value, null);
+    }
+    /// <summary>
+    /// Also records the content type reported for the value; null means none is known.
+    /// </summary>
+    public static  genrap.htmlparser.resourcereader.DownloadedResource create(string key, schema.runtime.datatypes.SchemaBinary value, string contentType) {
         schema.runtime.err.SchemaException.ensure(key != null);
         // Casting to object makes this a plain reference test, whatever comparison operators
         // SchemaBinary may define.
         schema.runtime.err.SchemaException.ensure((object)value != null);
-        return new genrap.htmlparser.resourcereader.DownloadedResource(key, value);
+        return new genrap.htmlparser.resourcereader.DownloadedResource(key, value, contentType);
     }
     public virtual string getKey() {
         return key;
@@ -39,27 +51,49 @@
     public virtual schema.runtime.datatypes.SchemaBinary getValue() {
         return value;
     }
+    /// <summary>
+    /// Returns the content type as it was given, or null when none is known.
+    /// </summary>
+    public virtual string getContentType() {
+        return contentType;
+    }
     public virtual genrap.htmlparser.resourcereader.DownloadedResource setKey(string key) {
         schema.runtime.err.SchemaException.ensure(key != null);
-        return new genrap.htmlparser.resourcereader.DownloadedResource(key, value);
+        return new genrap.htmlparser.resourcereader.DownloadedResource(key, value, contentType);
     }
+    /// <summary>
+    /// Keeps the content type; a caller whose new value is in another format should set that as
+    /// well.
+    /// </summary>
     public virtual genrap.htmlparser.resourcereader.DownloadedResource setValue(schema.runtime.datatypes.SchemaBinary value) {
         schema.runtime.err.SchemaException.ensure((object)value != null);
-        return new genrap.htmlparser.resourcereader.DownloadedResource(key, value);
+        return new genrap.htmlparser.resourcereader.DownloadedResource(key, value, contentType);
+    }
+    /// <summary>
+    /// Replaces the content type; null clears it.
+    /// </summary>
+    public virtual genrap.htmlparser.resourcereader.DownloadedResource setContentType(string contentType) {
+        return new genrap.htmlparser.resourcereader.DownloadedResource(key, value, contentType);
     }
     public override bool Equals(object obj) {
         return obj is genrap.htmlparser.resourcereader.DownloadedResource && eq((genrap.htmlparser.resourcereader.DownloadedResource)obj);
     }
     /// <summary>
     /// Returns early on null and on the same reference; the value is compared only when the keys
-    /// match.
+    /// and the content types match.
     /// </summary>
     public virtual bool eq(genrap.htmlparser.resourcereader.DownloadedResource obj) {
         if (obj == null)
             return false;
         if (this == obj)
             return true;
-        return eqKey(this, obj) && eqValue(this, obj);
+        return eqKey(this, obj) && eqContentType(this, obj) && eqValue(this, obj);
+    }
+    private static bool eqContentType(genrap.htmlparser.resourcereader.DownloadedResource o1, genrap.htmlparser.resourcereader.DownloadedResource o2) {
+        string v1 = o1.getContentType();
+        string v2 = o2.getContentType();
+        // Two unknown types are equal; an unknown type never equals a known one.
+        return v1 == null ? v2 == null : v2 != null && com.ms.vjsharp.lang.StringImpl.equals(v1, (object)v2);
     }
     private static bool eqKey(genrap.htmlparser.resourcereader.DownloadedResource o1, genrap.htmlparser.resourcereader.DownloadedResource o2) {
         string v1 = o1.getKey();
@@ -77,7 +111,8 @@
     }
     /// <summary>
     /// Prints as {key=..., value=...}, with the key appended as text and the value through its own
-    /// ToString.
+    /// ToString. A known content type follows the value as contentType=...; an unknown one is left
+    /// out.
     /// </summary>
     public override string ToString() {
         java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -87,6 +122,11 @@
         sb.append(", ");
         sb.append("value=");
         sb.append((object)getValue());
+        if (getContentType() != null) {
+            sb.append(", ");
+            sb.append("contentType=");
+            sb.append(getContentType());
+        }
         sb.append("}");
         return sb.ToString();
     }
@@ -97,6 +137,10 @@
             // alike; each field's hash plus an offset is XORed in.
             result ^= com.ms.vjsharp.lang.StringImpl.hashCode(key) + 1227380495;
             result ^= value.GetHashCode() + -1593319903;
+            // An unknown content type adds nothing, so such a resource hashes by key and value
+            // alone.
+            if (contentType != null)
+                result ^= com.ms.vjsharp.lang.StringImpl.hashCode(contentType) + 718204963;
             // A zero result is swapped for TYPE_HASH so the cache test above still works.
             hash = result == 0 ? TYPE_HASH : result;
         }
